The start-up loader sends the login request once and, on success, the city-data request once. If either request hits a network error, the message box appears but nothing is sent again. Login never completes, or the city profits and city button stay at their local values, until the game is restarted.

The loader should recover from passing network trouble. The request that was waiting should go out again after a short pause, a limited number of times, and the chain should then continue as usual. A login the server actually rejects must still stop the chain without retrying.

Start builds a c2s_login and hands it to ShortConnectManager with OnLogin as the callback. Nothing else drives the chain. OnLogin stores the session and sends c2s_get_cw_info with OnCWInfo as its callback, and OnCWInfo applies the field data and angle when the state is 1. The only error path is the NETWORK_ERROR listener registered in Awake, and OnNetworkError just shows the message.

So a failed send leaves the loader stuck. The connection manager probably broadcasts NETWORK_ERROR when a short request fails and never calls the success callback for it. After that, nothing in this object sends anything again. The header even promises that the two requests run strictly in turn, yet one dropped packet halts the turn-taking for the whole session.

What I want is a small state machine inside the loader. A private enum records which request is outstanding: Idle when nothing is waiting, Login, or CWInfo. Each request gets its own send method, SendLogin and SendCWInfo, and each one sets the step and counts an attempt. Start becomes a single call to SendLogin, so the login is built the same way on the first send and on every resend, including the device id, platform and the optional VersionManager lookup. When OnNetworkError fires while a step is outstanding, it schedules a resend of that step after a fixed delay, up to a fixed number of attempts.

I use MonoBehaviour.Invoke with a method name for the delay rather than a coroutine. IsInvoking then tells me cheaply whether a resend is already pending. Several NETWORK_ERROR messages arriving close together would otherwise stack up several resends of the same request. CancelInvoke lets a successful answer drop any resend still waiting. A coroutine would need a stored handle to do the same, and the loader has no other coroutine machinery, so the string-based Invoke keeps things smaller.

The rejected-login case has to stay as it is. A success value other than 1 means the server answered and refused. Sending the same name and password again would not change that, so that branch now sets the step to Idle before logging the existing message. The comment that any other value "stops the chain" stays true. OnCWInfo also ends the chain in both of its cases, because the server did answer. A state other than 1 still leaves the city data and angle untouched, as its comment says.

Late answers need a guard. With resends, a first login could still answer after a second one has gone out. OnLogin now returns early unless the step is Login, and OnCWInfo does the same unless the step is CWInfo. Whichever answer arrives first drives the chain, and a duplicate does not send a second c2s_get_cw_info or apply city data twice. Each handler also calls CancelInvoke for the retry method once it accepts an answer. A NETWORK_ERROR from some unrelated request might have scheduled a resend just before the real answer came in, and that resend should not fire.

The city request used to read player_id and session straight from the login response local. A resend needs those values later, so I keep the whole s2c_login in a field and read from it in SendCWInfo. I deliberately do not read them back from PlayerModel. The assignment PlayerModel.id = response.player_id only proves the id field accepts the response's type, not the reverse. Reusing the response object keeps the request field types exactly as they are now.

The attempt counter is reset to zero when the chain moves from login to the city request, so each request gets its own budget. Once the budget is used up, the loader logs that it gave up on the step through GLogger under the same "network" tag and drops to Idle. Later errors then only show their message box, as they do today. The step starts as Idle rather than Login. An error arriving between Awake and Start therefore schedules nothing, and Start remains the only place that sends the first login. OnDestroy cancels any pending resend alongside removing the listener. A destroyed loader is not called back today, and a queued resend should not break that.

Here is a concrete run with the constants at three attempts and a two-second delay, where three network errors arrive in a row during login. Today the first error shows a box, and no login ever goes out again. With the change, Start sends attempt 1. The first error schedules a resend two seconds later, which becomes attempt 2. The second error schedules attempt 3. The third error finds attempts equal to MaxAttempts, logs the give-up and sets Idle. That makes three login sends in total and three message boxes. A second run has one error, then a successful login, then one error on the city request. The login goes out twice. The success resets the counter and sends the city request as attempt 1. The error schedules a second city request, and its state-1 answer sets the field data and angle and ends in Idle.

Nothing that callers rely on changes. The class name, the Awake loading order with its seven FirstUpdate events, the "NETWORK_ERROR" listener name and the request contents all stay as they are. Scenes creates the loader with Make<PreLoad>("PreLoad", null), and it keeps getting a plain MonoBehaviour that starts the chain from Start. The protocol messages and their field values are untouched, so the server sees the same requests, only possibly more than once. The file header comment is updated to mention the resend.

A test should check several things. A rejected login sends no second request. A NETWORK_ERROR while Idle schedules nothing. Repeated errors produce exactly MaxAttempts sends of the outstanding request. A duplicate OnLogin after the chain has moved on leaves the city request count at one. An answer that arrives while a resend is pending cancels that resend.

@@ -3,7 +3,8 @@
  * "FirstUpdate" event after each of the seven steps, and Start sends the login request. A
  * successful login stores the session, server time and gold, then asks for city data with that
  * session, so the two requests run strictly in turn. Network errors are shown in a message box
- * while this object lives.
+ * while this object lives, and the request that was waiting is sent again after a short delay,
+ * up to a fixed number of attempts per request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
 using msg;
 
 public class PreLoad : MonoBehaviour {
+	// The request the chain is waiting on; a network error resends this one.
+	enum LoadStep { Idle, Login, CWInfo }
+
+	// Attempts per request, counting the first one, and the pause before each resend.
+	const int MaxAttempts = 3;
+	const float RetryDelay = 2f;
+
+	LoadStep step = LoadStep.Idle;
+	int attempts = 0;
+	s2c_login loginResponse;
+
 	void Awake()
 	{
 		// Removed again in OnDestroy, so a destroyed loader is not called back.
@@ -38,6 +50,13 @@
 	// Use this for initialization
 	void Start()
 	{
+		SendLogin();
+	}
+
+	void SendLogin()
+	{
+		step = LoadStep.Login;
+		attempts++;
 		c2s_login request = new c2s_login();
 		request.name = PlayerModel.GetInstance().playerName;
 		request.password = PlayerModel.GetInstance().password;
@@ -56,10 +75,17 @@
 	void OnDestroy()
 	{
 		Messenger.RemoveListener<string>("NETWORK_ERROR", OnNetworkError);
+		CancelInvoke("RetryStep");
 	}
 
 	void OnLogin(NetPackage pk)
 	{
+		// A late answer after the chain has moved on is ignored.
+		if (step != LoadStep.Login)
+		{
+			return;
+		}
+		CancelInvoke("RetryStep");
 		s2c_login response = pk.GetProtoData<s2c_login>();
 		// Only 1 counts as success; any other value is logged and stops the chain.
 		if (response.success == 1)
@@ -70,19 +96,35 @@
 			AllMoney.GetInstance().SetGold(response.coin);
 
 			// The city counts in the profits and the city button before it is first entered.
-			c2s_get_cw_info cwRequest = new c2s_get_cw_info();
-			cwRequest.player_id = response.player_id;
-			cwRequest.session = response.session;
-			MonoSingleton<ShortConnectManager>.GetInstance().Send((int)ID.ID_c2s_get_cw_info, cwRequest, OnCWInfo);
+			loginResponse = response;
+			attempts = 0;
+			SendCWInfo();
 		}
 		else
 		{
+			step = LoadStep.Idle;
 			GLogger.LogError("network", "login failed: " + response.success);
 		}
 	}
 
+	void SendCWInfo()
+	{
+		step = LoadStep.CWInfo;
+		attempts++;
+		c2s_get_cw_info cwRequest = new c2s_get_cw_info();
+		cwRequest.player_id = loginResponse.player_id;
+		cwRequest.session = loginResponse.session;
+		MonoSingleton<ShortConnectManager>.GetInstance().Send((int)ID.ID_c2s_get_cw_info, cwRequest, OnCWInfo);
+	}
+
 	void OnCWInfo(NetPackage pk)
 	{
+		if (step != LoadStep.CWInfo)
+		{
+			return;
+		}
+		CancelInvoke("RetryStep");
+		step = LoadStep.Idle;
 		s2c_get_cw_info response = pk.GetProtoData<s2c_get_cw_info>();
 		// Any other state leaves the city data and angle unchanged.
 		if (response.state == 1)
@@ -95,6 +137,30 @@
 	void OnNetworkError(string message)
 	{
 		MessageBoxController.ShowMessage(message);
+		// Only a request still waiting is sent again, and one resend is pending at a time.
+		if (step == LoadStep.Idle || IsInvoking("RetryStep"))
+		{
+			return;
+		}
+		if (attempts >= MaxAttempts)
+		{
+			GLogger.LogError("network", "giving up on " + step + " after " + attempts + " attempts");
+			step = LoadStep.Idle;
+			return;
+		}
+		Invoke("RetryStep", RetryDelay);
+	}
+
+	void RetryStep()
+	{
+		if (step == LoadStep.Login)
+		{
+			SendLogin();
+		}
+		else if (step == LoadStep.CWInfo)
+		{
+			SendCWInfo();
+		}
 	}
 
 	// Update is called once per frame
